The camera tutorial does not reliably notice that the player did what it asked. Pushing the camera straight along z with W never completes the move step, and turning the view sideways can leave the pan / tilt step waiting, so the later hints never appear. In the other direction, riding along with a machine partway through a step can complete that step as soon as the player gets out. Each step should react to the player's own camera movement in any horizontal direction, or turn about any axis, measured from when that step begins or resumes after following.

The tutorial steps after the start message each remember one camera value and wait for it to change. The move step keeps `LastPosX`, the rotate step keeps `LastX`, and the zoom step keeps `LastDistance`. A stored 0 stands for "not sampled yet". The idea is sound, but what gets stored is too narrow for what the hints ask, and the marker value is also a perfectly ordinary reading.

The move step compares only the x coordinate of the main camera. Take a camera at (0, 40, -50) looking along z, with the player holding W until it reaches (0, 40, -45). The x coordinate stays 0, so `Mathf.Abs(LastPosX - Camera.main.transform.position.x)` is 0 and never exceeds 0.2. The player has done exactly what the hint says and nothing happens. Because the steps form an `else if` chain, the pan and zoom hints are blocked as well.

The rotate step has the same flaw in a less obvious form. `transform.rotation.x` is a quaternion component, not an angle. For a camera pitched 45 degrees with no yaw it is about 0.383. Yaw that camera 90 degrees and it becomes about 0.271, a difference of roughly 0.11, so a quarter turn does not count as panning. Near a yaw of 180 degrees the component is close to 0 whatever the pitch, so tilting there hardly registers either. When it reads exactly 0, the sentinel also causes a fresh sample every frame.

The third problem is the opposite one: steps that finish without the player. The branch for `IsFollowing` sits above the movement steps and leaves the stored values alone. Suppose the move step samples x at 10, the player takes over a machine before moving 0.2 units, and gets out at x = 60. The next check sees a difference of 50 and marks the step done, although the machine carried the camera. Zoom is probably exposed in the same way, since following most likely sets its own camera distance.

All three come from one cause: the baseline does not describe the camera at the moment the current step starts. So I keep one baseline made of position, rotation and distance, with an explicit `tutorialSampled` flag to say whether it is valid. `SampleTutorialCamera` fills it once and does nothing while the flag is set. Each step calls it first, which means a step measures from its own first frame, and 0 is now a legitimate coordinate or rotation component rather than a trigger to sample again.

The flag has to be cleared in the right places. Finishing the move step clears it, so the rotate step starts from the orientation the camera has then, and finishing the rotate step clears it for the zoom step. The following branch clears it every frame it runs. In the example above, the first frame after getting out samples x = 60, and the player has to move from there. Zoom is the last step, so nothing needs clearing after it.

I considered simply adding z and y variants of the existing floats, each with its own zero check. That would repeat the sentinel problem for every new value and still need resets for each of them when following. A vector, a quaternion and one flag are smaller and harder to get out of step with each other. Resetting once when the player leaves a machine is another option, but there may be more than one way for following to end, so clearing it while following is safer.

For movement I compare the offset with y set to zero, so that height changes from zooming are not taken for walking the camera around. The limit stays at 0.2 units. The horizontal distance is never smaller than the x difference alone, so any sideways movement that satisfies the step today still does. In the W example the offset is (0, 0, 5), its length is 5, and the step completes. Orbiting the view can shift the camera position horizontally and may still satisfy this step, as it can today along x; I leave that, because the hint order matters little once the player is clearly steering.

For rotation I use `Quaternion.Angle`, which gives the angle between two orientations in degrees whichever axis was turned. The threshold needs a new unit, and I take 20 degrees. Moving a quaternion component by 0.2 takes a turn of about 23 degrees at the least, leaving aside a sign flip that describes the same orientation. So 20 is slightly easier to reach than before and no real turn that counts today stops counting. The 90 degree yaw now reads as 90 and passes, and tilting 25 degrees reads as 25 in any direction the camera faces.

The zoom step keeps its comparison of more than 1 unit on `RtsCamera.Instance.Distance`. Only its sampling goes through the shared helper. A distance change while riding a machine is therefore not counted, because the baseline is taken again after the player has left it. If the camera eases back over several frames after following ends, part of that easing could still be measured; whether it does depends on the camera component, and that is worth checking in play.

Nothing outside this class can depend on the replaced fields, as `LastX` and `LastPosX` are private. The existing tests configure population and spawning settings on the engine and do not lean on tutorial tracking. The hint texts, their order and the gamepad variants are the same, so the only difference a player sees is when a step is accepted.

A test should pin down four things: moving only along z completes the move step; a pure yaw of 90 degrees completes the rotate step while 10 degrees does not; a camera starting at x = 0 is measured from there; and a stretch of following in the middle of any step does not complete it afterwards without fresh input. It is also worth checking that a height change alone leaves the move step waiting.

@@ -65,11 +65,13 @@
 	public Vector3 CameraBounds = new Vector3(200,200,200);	//how far is the RTS camera allowed to pan from it's starting position?
 
 	/// <summary>
-	/// Tutorial tracking; a stored value of 0 means it has not been sampled yet.
-	/// </summary>
-	private float LastX;
-	private float LastPosX;
+	/// Tutorial tracking; the camera state when the current step began, or when it resumed after
+	/// following. The values are only valid while tutorialSampled is set.
+	/// </summary>
+	private Vector3 LastPosition;
+	private Quaternion LastRotation;
 	private float LastDistance;
+	private bool tutorialSampled;
 	private bool moved;
 	private bool possessedVehicle;
 	private bool rotatedScreen;
@@ -602,6 +604,39 @@
 		return (RtsCamera.Instance._followTarget == Ent.transform || RtsCamera.Instance._followTarget == Ent.transform.root.transform);
 	}
 	
+	/// <summary>
+	/// Stores the camera state the current tutorial step is measured from. Does nothing while a
+	/// sample is held, so each step can call it every frame.
+	/// </summary>
+	void SampleTutorialCamera()
+	{
+		if (tutorialSampled)
+			return;
+		LastPosition = Camera.main.transform.position;
+		LastRotation = Camera.main.transform.rotation;
+		LastDistance = RtsCamera.Instance.Distance;
+		tutorialSampled = true;
+	}
+	
+	/// <summary>
+	/// True once the camera is more than 0.2 units from the sample in any horizontal direction;
+	/// height is ignored, since zooming changes it too.
+	/// </summary>
+	bool TutorialCameraMoved()
+	{
+		Vector3 Offset = Camera.main.transform.position - LastPosition;
+		Offset.y = 0;
+		return Offset.magnitude > 0.2f;
+	}
+	
+	/// <summary>
+	/// True once the camera is turned more than 20 degrees from the sample, about any axis.
+	/// </summary>
+	bool TutorialCameraTurned()
+	{
+		return Quaternion.Angle(LastRotation, Camera.main.transform.rotation) > 20f;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -711,6 +746,9 @@
 				}
 				else if (RtsCamera.Instance.IsFollowing)
 				{
+					// The followed entity carries the camera along, so the interrupted step has to
+					// be measured afresh once following ends.
+					tutorialSampled = false;
 					if (!possessedVehicle )
 					{
 						possessedVehicle = true;
@@ -720,12 +758,12 @@
 				}
 				else if (!moved)
 				{
-					// Moving the camera more than 0.2 units along x from the first sampled x
-					// completes this step.
-					if (LastPosX==0)	
-						LastPosX = Camera.main.transform.position.x;
-					if (Mathf.Abs(LastPosX - Camera.main.transform.position.x)>0.2)
+					// Moving the camera horizontally, in whatever direction, completes this step.
+					SampleTutorialCamera();
+					if (TutorialCameraMoved())
 					{	
+						// The next step takes its own sample.
+						tutorialSampled = false;
 						moved = true;
 						if (GamepadMode)
 							MiscFunc.MakeTutorialMessage("Use Right Joystick to pan / tilt",0);
@@ -735,13 +773,11 @@
 				}
 				else if (!rotatedScreen)
 				{
-					if (LastX==0)	
-						LastX = Camera.main.transform.rotation.x;
-					// Compares the x component of the rotation quaternion, not an angle, against
-					// 0.2.
-					if (Mathf.Abs(LastX - Camera.main.transform.rotation.x)>0.2)
+					// Panning and tilting both count, whichever way the camera faces.
+					SampleTutorialCamera();
+					if (TutorialCameraTurned())
 					{
-						LastX =0;
+						tutorialSampled = false;
 						rotatedScreen = true;	
 						if (GamepadMode)
 							MiscFunc.MakeTutorialMessage("Use Triggers to zoom in / out",0);
@@ -751,8 +787,7 @@
 				}
 				else if (!zoomedOut  )
 				{
-					if (LastDistance==0)	
-						LastDistance =  RtsCamera.Instance.Distance;
+					SampleTutorialCamera();
 					// A change of more than 1 in camera distance counts as zooming.
 					if (Mathf.Abs(LastDistance - RtsCamera.Instance.Distance)>1)
 					{
